A new 2d interface always ends up on whichever layer is active when it is added to the collection. Code that already knows which layer the interface belongs to, such as an import or a generator, has no way to say so. It must switch the active layer first and switch it back afterwards, which is easy to get wrong.

Please let callers state the target layer when adding a 2d interface, both with an automatic id and with a given id, leaving the active layer alone. If no layer is stated this way, the interface is stored without a layer link. Existing ways of adding must keep working as they do.

Both forms of Add on this collection do two jobs. They store the interface through base.Add, and if that gives back a nonzero id, they link the interface to a layer. The layer is not something the caller can influence. The code asks ActiveState.Layer, checks that it is a Layer, and calls AddGmObject on it. The signatures carry an instance, an undo flag and a command stamp, and in one form an id, but nothing about the layer.

That is fine for a user drawing in the current layer, because the active layer is the intended one by definition. It is awkward for code that builds interfaces from some other source and knows the destination. Such code has to change the global active state, add, and restore the state, including when something throws in between. The summaries hide this a little, since they only speak of a link "to layer" without saying that it is the active one.

A concrete case: layer A is active and a caller wants an interface on layer B. Today Add(instance) stores it, base.Add returns, say, 7, and the link goes to A. There is no argument that would send it to B. With the new methods, AddToLayer(instance, layerB) also returns 7 in that situation, but AddGmObject is called on B, and A is still the active layer because nothing here assigns ActiveState.Layer.

I want one path for storing and linking rather than a second copy of it. So AddToLayer takes over the existing body, and Add becomes a call to it with ActiveState.Layer as Layer. The limit check at the top of the body therefore stays exactly where it is relative to the storing, and it applies to both entrances. A separate method that called base.Add by itself would have to repeat that check and could drift away from it later.

Another option is an optional layer parameter on Add itself. The methods are overrides, so their signatures are fixed by the base class, and an extra parameter would force a new overload anyway. More Add overloads beside the inherited ones make call sites harder to read, particularly with optional booleans and stamps in the list. A distinct name says what is different about the call. I also reject a settable "next layer" on the collection, because it would be the same hidden state as the active layer in a smaller box.

The id variant needs the same treatment. Its body has the same condition on ActiveState.Layer, so with A active, Add(12, instance) links to A when base.Add returns 12. AddToLayer(12, instance, layerB) stores under the same id and links to B. Leaving this form out would mean that callers who bring their own ids, which are probably the importing ones, still have to juggle the active layer.

The condition around the link matters as much as the layer. Linking is skipped while ActiveState.UndoRedoInProcess or ActiveState.Deserializing is set, and the comment explains that those processes restore the links themselves. An explicit layer must not bypass this, or a replayed addition would be linked twice. I put the condition and its comment into a private LinkToLayer that both bodies call, so the rule is written down once. It is an instance method because I do not want to assume that ActiveState can be reached from a static one.

For a null layer, the present behaviour gives the answer. When ActiveState.Layer is not a Layer, the pattern match fails and the interface is stored with no link. Passing ActiveState.Layer as Layer gives null in the same situation, and LinkToLayer then does nothing, so Add keeps that result. For a caller of AddToLayer, null means the same thing: stored without a link. I prefer that to falling back to the active layer, because a silent fallback would bring back the surprise this is meant to remove. The parameter documentation says so.

There is one small shift in timing. Today ActiveState.Layer is read after base.Add returns, and now it is read before the storing begins. The two differ only if storing an interface changes the active layer, which is improbable but worth a check. I also need to check whether the base class's automatic-id Add calls the id form virtually. If it did, an interface would already be linked twice today, so it probably does not, but with an explicit layer it would matter more.

AddGmObject keeps its second argument as true, whatever enableUndo says. That is how both bodies behave now, and changing it would alter what existing callers get from undo, so it is outside this request. The command stamp is passed on unchanged to both the storing and the linking, so a caller who groups an addition under one stamp still has both halves under it.

Existing users are not affected at the signature level. The data centre builds the collection with its parameterless constructor, and the geometry tree view model exposes a property of this type; neither depends on anything I change. The names, parameters and defaults of both Add forms stay, and their return value is whatever AddToLayer returns, which is the same id or 0 as before. I also reword the summaries to name the active layer, since that distinction now has meaning.

Tests should pin down the layer choice first: with A active, adding to B leaves the interface on B, not on A, and A remains active. The same should hold with a given id. Plain Add should still link to A, and a null layer should leave the interface stored and unlinked. A case with Deserializing or UndoRedoInProcess set should show that an explicit layer receives no link from this collection. Finally, when base.Add returns 0, no layer should be touched. It is also worth confirming that removing an interface from a layer that is not active clears its link, since that probably relies on the interface's own layer.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Class for collection of preprocessor interfaces 2d.
+    /// An added interface is linked to the active layer, unless the target layer is given by
+    /// the caller (see AddToLayer).
     /// </summary>
     [SerializeName("Interfaces2d")]
     [ClassDisplayString("GmInterfaces2d", ResourceType = typeof(Collections))]
@@ -32,12 +34,26 @@
         }
 
         /// <summary>
-        /// Adds interface 2d to collection and creates one-to-one link to layer.
+        /// Adds interface 2d to collection and creates one-to-one link to the active layer.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="enableUndo"></param>
         /// <returns></returns>
         public override int Add(GmInterface2d instance, bool enableUndo = true, CommandStamp commandStamp = null)
+        {
+            return AddToLayer(instance, ActiveState.Layer as Layer, enableUndo, commandStamp);
+        }
+
+        /// <summary>
+        /// Adds interface 2d to collection and creates one-to-one link to the given layer.
+        /// The active layer is neither used nor changed.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="layer">Target layer; when null, the interface is added without a layer link.</param>
+        /// <param name="enableUndo"></param>
+        /// <param name="commandStamp"></param>
+        /// <returns>Id of the added interface 2d, or 0 when nothing was added.</returns>
+        public int AddToLayer(GmInterface2d instance, Layer layer, bool enableUndo = true, CommandStamp commandStamp = null)
         {
             // Interfaces count as kind 0 in the demo limit check; when the limit is hit nothing is
             // added and 0 is returned.
@@ -46,19 +62,13 @@
             int id = base.Add(instance, enableUndo, commandStamp);
             if (id != 0)
             {
-                // The layer link is made only for user actions; during undo/redo or deserializing
-                // the layer links are restored by those processes, so linking here would duplicate
-                // them.
-                if (ActiveState.Layer is Layer layer && !ActiveState.UndoRedoInProcess && !ActiveState.Deserializing)
-                {
-                    layer.AddGmObject(instance, true, commandStamp);
-                }
+                LinkToLayer(instance, layer, commandStamp);
             }
             return id;
         }
 
         /// <summary>
-        /// Adds interface 2d to collection (with a specific Id) and creates one-to-one link to layer.
+        /// Adds interface 2d to collection (with a specific Id) and creates one-to-one link to the active layer.
         /// </summary>
         /// <param name="id">Interface 2d Id.</param>
         /// <param name="instance"></param>
@@ -66,15 +76,27 @@
         /// <returns></returns>
         public override int Add(int id, GmInterface2d instance, bool enableUndo = true, CommandStamp commandStamp = null)
         {
+            return AddToLayer(id, instance, ActiveState.Layer as Layer, enableUndo, commandStamp);
+        }
+
+        /// <summary>
+        /// Adds interface 2d to collection (with a specific Id) and creates one-to-one link to the given layer.
+        /// The active layer is neither used nor changed.
+        /// </summary>
+        /// <param name="id">Interface 2d Id.</param>
+        /// <param name="instance"></param>
+        /// <param name="layer">Target layer; when null, the interface is added without a layer link.</param>
+        /// <param name="enableUndo"></param>
+        /// <param name="commandStamp"></param>
+        /// <returns>Id of the added interface 2d, or 0 when nothing was added.</returns>
+        public int AddToLayer(int id, GmInterface2d instance, Layer layer, bool enableUndo = true, CommandStamp commandStamp = null)
+        {
             if (!DataCenter.CheckDemoModeLimits(0)) { return 0; }
 
             int itemId = base.Add(id, instance, enableUndo, commandStamp);
             if (itemId != 0)
             {
-                if (ActiveState.Layer is Layer layer && !ActiveState.UndoRedoInProcess && !ActiveState.Deserializing)
-                {
-                    layer.AddGmObject(instance, true, commandStamp);
-                }
+                LinkToLayer(instance, layer, commandStamp);
             }
             return itemId;
         }
@@ -112,5 +134,22 @@
             SerializableItemTypes.Clear();
             AddSerializableItemTypes(EntityDataTypesMap.Convert(GmObjectConstants.GetAvailableGmInterface2dTypes()));
         }
+
+        /// <summary>
+        /// Creates the link between a newly added interface 2d and its layer.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="layer">Target layer; when null, no link is made.</param>
+        /// <param name="commandStamp"></param>
+        private void LinkToLayer(GmInterface2d instance, Layer layer, CommandStamp commandStamp)
+        {
+            // The layer link is made only for user actions; during undo/redo or deserializing
+            // the layer links are restored by those processes, so linking here would duplicate
+            // them.
+            if (layer != null && !ActiveState.UndoRedoInProcess && !ActiveState.Deserializing)
+            {
+                layer.AddGmObject(instance, true, commandStamp);
+            }
+        }
     }
 }
